When the embedded SQL script fails partway through building the local database, the half-built file stays at DbPath. Every later GetCon then sees that the file exists, skips the script, and hands out connections to a database with missing tables. Nothing short of deleting the file by hand recovers it. Creation should be all-or-nothing: a failed build must leave no file behind, so the next call tries again. Callers such as tests also need a supported way to rebuild the database from the script: a public `RecreateDatabase()` that discards the existing file and builds a fresh one.

Today GetCon checks `File.Exists(DbPath)` and calls CreateDatabase when the file is missing. CreateDatabase reads the embedded script and opens a connection on DbPath itself, which creates the empty file. It then runs the whole script as one command. The comment there states the weakness plainly: if the script fails partway, the file stays, and later GetCon calls will not run the script again. The existence check is the only signal of a built database, and that signal is set the moment the connection opens, before any table exists.

Here is an example. Suppose the fourth CREATE TABLE in the script fails, perhaps from a locked disk or a bad statement in a new build. The first caller gets a SQLiteException, but SelreLin.db now exists with three tables. The next GetCon finds the file, returns a connection, and the data services later fail with "no such table" errors far from the cause. Under the new code the same failure leaves no SelreLin.db at all. The exception still reaches the first caller, and the next GetCon finds the file missing and runs the script again.

The cleanest way I see is to build into a temporary file next to the target and move it into place only after the script has run. I name the temporary file from the target path plus a fresh Guid and a ".tmp" suffix. Keeping it in the same directory means File.Move is a rename on the same volume rather than a copy. If the script throws, a finally block deletes the temporary file, and the target path is never touched.

The code also suggests an alternative: wrap the script in a SQLiteTransaction on the real file and roll back on failure. I reject that for two reasons. A rollback still leaves the empty file at DbPath, so the existence check would still lie. And if the script carries its own BEGIN/COMMIT, which is common for dump-style scripts, an outer transaction would make it fail with a nested-transaction error. The temporary-file approach doesn't care what the script contains.

The second part is the rebuild. RecreateDatabase builds a fresh copy the same way and then replaces whatever sits at DbPath. I share one private CreateDatabase(path, replace) between both paths. With replace false, used by GetCon, the built copy only moves in if the target is still absent. If another process created the file in the meantime, the new code keeps that file and drops the temporary copy instead of letting File.Move throw. With replace true, the existing file is deleted first and the new one moved in.

Because the fresh copy is built before the old file is deleted, a failing script in RecreateDatabase leaves the old database untouched. That seems the right order. If the old file is open elsewhere, File.Delete throws an IOException and the old file also stays. The caller sees the exception and nothing is lost.

I also close a race inside the process. Two threads calling GetCon at once can both see a missing file and both run the script. Under the old code they would share one half-built file. Under the new code, without a lock, they would both build temporaries and the second would find the file present and discard its copy. A private static lock object around the check-and-build in GetCon, and around RecreateDatabase, serialises them. The second thread then finds the file present and returns at once. The lock only guards creation; the connection itself is still returned unopened and used outside the lock, so ordinary queries are not serialised.

DbPath is mutable shared state, and the tests reassign it to point into their own folder. So GetCon now reads it once into a local and uses that same value for the existence check, the build, and the connection string. Before, it read DbPath twice, so a change between the two reads could check one file and connect to another. For a single-threaded caller nothing visible changes: the connection string is still "Data Source=" followed by the path. RecreateDatabase reads DbPath once in the same way.

Deleting the temporary file in the finally block should not mask the real error. If the delete itself throws an IOException, say because a handle lingers, I swallow that one. The script's exception still propagates, and a stray .tmp file is harmless, since nothing looks for it. After a successful move the temporary path no longer exists, so the finally block does nothing. SQLite's rollback journal for the temporary file is removed by SQLite itself once the connection closes normally.

Reading the resource stays exactly as it is: the same resource name, and the same behaviour when the stream is null, where the StreamReader constructor throws. I leave that comment alone because it is still true. The comment about the file staying after a partial failure becomes false, so I rewrite it. I also update the file header and the class summary to describe the new creation guarantee and the rebuild entry point. The ExecuteNonQuery, ExecuteScalar and ExecuteDataSet overloads are untouched. Those that open their own connection still go through GetCon, so they inherit the safer creation for free, and every call site keeps compiling and returns what it returns today.

A test should set DbPath to a fresh folder and call GetCon. It should then check that the file exists and that a table from the script is queryable, and that no ".tmp" file remains in the folder. A second test should insert a row, call RecreateDatabase, and check that the table is empty again. Simulating a failing script is harder because the resource is embedded. If that matters, a later step could make the script source injectable, but I keep this change to the creation guarantee and the rebuild.

One edge worth noting is a DbPath whose directory does not exist. Before, opening the connection failed. Now opening the temporary file in that directory fails the same way, so the behaviour matches. Another edge is a caller holding an open connection while another thread calls RecreateDatabase. The delete will probably fail on Windows with an IOException, which is the safe outcome, and the old data stays.

@@ -1,6 +1,9 @@
 /*
  * Gives static access to one local SQLite file at DbPath. GetCon builds that file from the
  * embedded SQL script the first time it is missing, then returns an unopened connection. The
+ * script runs against a temporary file that is moved into place only when the whole script has
+ * succeeded, so a failed build leaves no file and the next GetCon tries again. RecreateDatabase
+ * builds a fresh copy the same way and replaces the existing file with it. The
  * overloads that take only SQL open, use and dispose their own connection on each call. The
  * overloads that take a connection and transaction run inside the caller's, so opening, committing
  * and disposing are left to the caller. DbPath is shared static state read on every GetCon, so
@@ -14,7 +17,8 @@
 namespace SelreLin.Data.Core.DataProvider
 {
     /// <summary>
-    /// 本地 SQLite 数据库访问。数据库文件不存在时按随程序发布的 SelreLin.sql 建库。
+    /// 本地 SQLite 数据库访问。数据库文件不存在时按随程序发布的 SelreLin.sql 建库；
+    /// 建库失败不会留下残缺文件，也可调用 RecreateDatabase 重新建库。
     /// </summary>
     public static class SQLiteHelper
     {
@@ -23,21 +27,42 @@
         /// </summary>
         public static string DbPath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelreLin.db");
 
+        // Serialises the check-and-build in GetCon and RecreateDatabase within this process.
+        private static readonly object CreateLock = new object();
+
         /// <summary>
         /// 返回未打开的连接，由调用方 Open
         /// </summary>
         public static SQLiteConnection GetCon()
         {
             // Only a missing file triggers the script; an existing file is used as is, whatever
-            // tables it holds.
-            if (!File.Exists(DbPath))
+            // tables it holds. DbPath is read once so the check, the build and the connection all
+            // use the same file.
+            string path = DbPath;
+            lock (CreateLock)
             {
-                CreateDatabase();
+                if (!File.Exists(path))
+                {
+                    CreateDatabase(path, false);
+                }
             }
-            return new SQLiteConnection("Data Source=" + DbPath);
+            return new SQLiteConnection("Data Source=" + path);
         }
 
-        private static void CreateDatabase()
+        /// <summary>
+        /// 按 SelreLin.sql 重新建库并替换 DbPath 处已有的文件，原有数据全部丢弃。
+        /// 新库建好之后才删除旧文件，建库失败时旧文件保持不变。
+        /// </summary>
+        public static void RecreateDatabase()
+        {
+            string path = DbPath;
+            lock (CreateLock)
+            {
+                CreateDatabase(path, true);
+            }
+        }
+
+        private static void CreateDatabase(string path, bool replace)
         {
             string sql;
             // The resource name must match the embedded script exactly; otherwise the stream is
@@ -47,15 +72,44 @@
             {
                 sql = reader.ReadToEnd();
             }
-            using (var conn = new SQLiteConnection("Data Source=" + DbPath))
+            // The script runs against a temporary file beside the target, so a script that fails
+            // partway never leaves a half-built file at path for later GetCon calls to trust.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                // Opening creates the empty file, then the whole script runs as one command; if it
-                // fails partway, the file stays, so later GetCon calls will not run the script
-                // again.
-                conn.Open();
-                using (var cmd = new SQLiteCommand(sql, conn))
+                using (var conn = new SQLiteConnection("Data Source=" + tempPath))
                 {
-                    cmd.ExecuteNonQuery();
+                    // Opening creates the empty file, then the whole script runs as one command.
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand(sql, conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                if (File.Exists(path))
+                {
+                    if (!replace)
+                    {
+                        // Another process built the file meanwhile; keep its copy.
+                        return;
+                    }
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone; otherwise drop it, without
+                // letting a failed cleanup hide the original error.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             }
         }
